The enemies in this wave fly in from both sides and stop 160 units inside their own edge, whatever the width of the play field. On a field narrower than 320 units, the left enemy of a row stops to the right of the right one, so the pair swaps sides. Below 160 units, an enemy stops past the opposite edge. Each enemy should stop within its own half of the field at any width, in both rows. On fields 320 units wide or more, every start and stop position must stay as it is today.

Init gives each of the four enemies a start in pBg and a stop in edPos, then passes both to that enemy's Init. On the left, the start is Res.WMin - 30 and the stop is Res.WMin + 160. On the right, they are Res.WMax + 30 and Res.WMax - 160. The rows sit at y 100 and y 150. Both edges come from Res, so the layout clearly means to follow the field's width, but the 160 is a bare distance that never looks at how much room there is.

The cause is that each stop is measured from one edge only. The two stops of a row keep their order only while Res.WMin + 160 is no greater than Res.WMax - 160, which means a width of at least 320 units. Below that the left stop lies to the right of the right stop. Nothing in Init notices, because each pair of vectors is computed without regard to its partner.

Take WMin 0 and WMax 300, before scaling by Res.W. Today the left enemy of a row stops at 160 and the right one at 140, so they cross and end up 10 units into each other's side. With WMax at 140 it is worse: the left enemy stops at 160, which is 20 units beyond the right edge, and the right enemy stops at -20, beyond the left edge. An enemy parked there is outside the field the player can see.

I want to limit each stop to the middle of the field. The left stop becomes the smaller of WMin + 160 and the midpoint, and the right stop the larger of WMax - 160 and the midpoint. For 0 to 300 both stops become 150, and for 0 to 140 both become 70. For 0 to 480 the midpoint is 240, so the stops remain 160 and 320, exactly the present values.

The midpoint is the right limit because it is where the present numbers already lead. At a width of exactly 320 both stops fall on the same x today, at 160 for a field from 0 to 320. Holding them there for anything narrower continues the existing layout without a jump. The cost is that the two enemies of a row share a stop on a narrow field. I accept that, since the current layout already allows it at 320, and it is better than swapped sides or a stop off the field.

I considered keeping a minimum gap between the two stops, or making the stop a fixed share of the width. A gap needs a number that should come from the enemy's size, and nothing in these lines gives me one. A share of the width would move the stops on ordinary fields as well, which would change a wave that works. Skipping enemies on a narrow field is worse still, because EnyCount sizes both the slot array and the combo for four.

The same two formulas appear twice, once per row, with only y differing. Writing the limit inline would mean four places that have to agree, so I prefer one private method per side that takes the row's y and sets pBg and edPos. The 30 and the 160 become named constants beside EnyCount, and the midpoint gets its own small method. The end y stays one unit past the start, so 100 still gives 101 and 150 still gives 151. MathHelper.Min and MathHelper.Max come from the XNA namespace that already supplies Vector2, so no new import is needed.

The starting points do not move. An enemy still begins 30 units outside its edge, and since the midpoint lies inside the field whenever WMax is greater than WMin, it always flies inwards. What does change on a narrow field is the length of the flight: for 0 to 300 it is 180 units instead of 190. The speed argument is the same Spd.E0200, so arrival probably comes slightly sooner there. Whether any timing inside the enemy depends on that distance still has to be checked, though a difference this small should hardly matter. The comments that promise a 190-unit run and a stop 160 units inside the edge are no longer true at every width, so they need to state the limit.

The order in Init matters as well. pBg and edPos are shared by all four enemies and overwritten before each one is set up, so each path has to be set immediately before the matching Init call, as now. The hit points, prm1 * nextPrm, break type, speed and score passed to those calls have no part in this and stay as they are.

A test should pin the stops at three kinds of width. Well above 320, both must equal the present values; at exactly 320, both must sit on the midpoint, as they do now; below it, neither may pass the midpoint. I would run it for both rows and once with a WMin other than zero, because a midpoint taken as half of WMax would pass every case that starts at zero.

@@ -22,6 +22,15 @@
         /// fields.
         /// </summary>
         const int EnyCount = 4;
+        /// <summary>
+        /// How far outside its own edge an enemy starts, before scaling by Res.W.
+        /// </summary>
+        const float EntryOut = 30f;
+        /// <summary>
+        /// How far inside its own edge an enemy stops, before scaling by Res.W. On a field narrower
+        /// than twice this distance the enemy stops at the middle instead.
+        /// </summary>
+        const float StopIn = 160f;
         public P1到达停留P2_16.EN w00 = new P1到达停留P2_16.EN();
         public P1到达停留P2_16.EN w01 = new P1到达停留P2_16.EN();
         public P1到达停留P2_16.EN w02 = new P1到达停留P2_16.EN();
@@ -46,24 +55,48 @@
             #region 本类
             IsNext = new bool[EnyCount];
             cb0.Init();
-            // Left-side enemies start 30 units left of WMin and stop at WMin+160, a 190-unit run
-            // scaled by Res.W. The end y sits 1 unit past the start (100 to 101).
-            pBg = new Vector2((Res.WMin - 30f) * Res.W, 100f * Res.H);//从左
-            edPos = new Vector2((Res.WMin + 160f) * Res.W, 101f * Res.H);//到
+            // Left-side enemies start 30 units left of WMin and stop at WMin+160, or at the middle
+            // of the field if that comes first. The end y sits 1 unit past the start (100 to 101).
+            SetPathFromLeft(100f);
             w00.Init(Hp.G2_转圈, pBg, edPos, prm1 * nextPrm, EBrkType.s1, Spd.E0200, Score.S00200);
             // Mirror of the left entry: the enemy starts 30 units past WMax and stops 160 units
-            // inside it.
-            pBg = new Vector2((Res.WMax + 30f) * Res.W, 100f * Res.H);//从右
-            edPos = new Vector2((Res.WMax - 160f) * Res.W, 101f * Res.H);//到
+            // inside it, or at the middle of the field if that comes first.
+            SetPathFromRight(100f);
             w01.Init(Hp.G2_转圈, pBg, edPos, prm1 * nextPrm, EBrkType.s1, Spd.E0200, Score.S00200);
             // The second row sits at y 150 and takes the same left-side path as w00.
-            pBg = new Vector2((Res.WMin - 30f) * Res.W, 150f * Res.H);//从左
-            edPos = new Vector2((Res.WMin + 160f) * Res.W, 151f * Res.H);//到
+            SetPathFromLeft(150f);
             w02.Init(Hp.G2_转圈, pBg, edPos, prm1 * nextPrm, EBrkType.s1, Spd.E0200, Score.S00200);
-            pBg = new Vector2((Res.WMax + 30f) * Res.W, 150f * Res.H);//从右
-            edPos = new Vector2((Res.WMax - 160f) * Res.W, 151f * Res.H);//到
+            SetPathFromRight(150f);
             w03.Init(Hp.G2_转圈, pBg, edPos, prm1 * nextPrm, EBrkType.s1, Spd.E0200, Score.S00200);
             #endregion
+        }
+
+        /// <summary>
+        /// Middle of the field on the x axis, in the same unscaled units as WMin and WMax.
+        /// </summary>
+        private float MidX()
+        {
+            return (Res.WMin + Res.WMax) * 0.5f;
+        }
+
+        /// <summary>
+        /// Sets pBg and edPos for an enemy that enters from the left on the row at _y. The stop
+        /// never lies right of the middle, so it cannot pass the stop of the enemy opposite.
+        /// </summary>
+        private void SetPathFromLeft(float _y)
+        {
+            pBg = new Vector2((Res.WMin - EntryOut) * Res.W, _y * Res.H);//从左
+            edPos = new Vector2(MathHelper.Min(Res.WMin + StopIn, MidX()) * Res.W, (_y + 1f) * Res.H);//到
+        }
+
+        /// <summary>
+        /// Sets pBg and edPos for an enemy that enters from the right on the row at _y. The stop
+        /// never lies left of the middle.
+        /// </summary>
+        private void SetPathFromRight(float _y)
+        {
+            pBg = new Vector2((Res.WMax + EntryOut) * Res.W, _y * Res.H);//从右
+            edPos = new Vector2(MathHelper.Max(Res.WMax - StopIn, MidX()) * Res.W, (_y + 1f) * Res.H);//到
         }
         #endregion
         #region d
